On slow frames, particle motion breaks down in layers with strong air resistance or magnetic pull. Each particle's motion is integrated in a single step over the whole elapsed time, so a long hitch can reverse a heavily damped particle, or throw one far past its magnetic point.

Let users opt in to a limit, in milliseconds, on the longest single motion step, set on the updater. It should cover particles emitted during the frame too. It must be off by default, with results unchanged, and the extra work per particle must stay bounded.

`StepParticle` takes `timeInSeconds` and integrates motion exactly once over it. It sums radial and tangential acceleration, gravity, the magnetic pull and drag, adds that sum times `timeInSeconds` to `Direction`, and then moves `Position` by the new `Direction` and by the wind. Every force is therefore sampled at the start of the interval and held constant until its end, however long the interval is.

That is harmless for gravity, which does not depend on the particle's state. It is not harmless for drag or the magnetic pull, because both should change while the particle moves. Drag adds `-Direction * AirResistance`, so one step multiplies the velocity by `1 - AirResistance * timeInSeconds`. Once that product exceeds 1, the factor is negative and the particle turns around. Once it exceeds 2, the particle also ends up faster than it started.

Take a particle with `Direction.X` of 100, `AirResistance` of 5 and no other forces, stepped over 0.5 seconds. The present lines compute an acceleration of -500, so `Direction.X` becomes 100 - 250 = -150, and `Position.X` moves by -75. A damped particle should slow down while still moving forward. Instead, it flies backwards at one and a half times its old speed, and the next long frame amplifies the error again.

The magnetic pull has a similar problem. Suppose `MagneticPoint` is at the origin, `MagneticForce` is 16, and a particle rests at `Position.X` 10 with `EmitPosition` zero. Over 0.5 seconds, the present step gives an acceleration of -160, a velocity of -80 and a new position of -30. A spring released from rest at distance 10 should never get further than 10 from its centre, so the result is three times outside the possible range.

The direct remedy is to split a long interval into several shorter steps and to evaluate the forces again in each one. I add a public `MaxStepTime` property to the updater. I keep it in milliseconds because `Update` receives its frame time in milliseconds, so a caller can compare the two numbers directly. `GetMotionStepCount` turns it into a number of equal steps, and `StepParticle` loops over the force and motion section that many times.

With `MaxStepTime` at 110, the 0.5 second interval has a ratio of about 4.55, which rounds up to 5 steps of 0.1 seconds. In the drag example, each step halves the velocity, so `Direction.X` ends at 3.125 and `Position.X` has moved forward by about 9.69. In the magnetic example, the particle ends near -6.13 instead of -30, which is within the distance it started from. Neither result is exact, but both now have the right direction and a sensible size.

I considered clamping the drag factor so that it cannot go below zero. That would stop the reversal, but it would do nothing for the magnetic pull or for radial acceleration, whose direction also changes as `Position` changes. It would also alter the results of existing effects with no way to opt out. Shorter steps treat all of these state-dependent forces in the same way and leave the force formulas as they are.

Calling `Update` several times with a smaller frame time is another way to get shorter steps, but it repeats far more than the motion. Ageing and emission would run again on each pass too. The inaccuracy sits in the force section of `StepParticle`, so I put the loop there. The signature of `StepParticle` stays the same, which matters because it is protected and a subclass could be calling it.

Not everything in `StepParticle` needs repeating. Rotation and frame advance at constant rates over the interval, so one multiplication by the full `timeInSeconds` is already right, and they stay ahead of the loop. `RenderPosition` is derived from `EmitPosition` and `Position` and does not feed into the forces, so computing it once after the last step is enough. Wind goes inside the loop because it moves `Position`, which the next step's magnetic and radial terms read.

The default has to preserve present behaviour. An unset `MaxStepTime` is 0, and `GetMotionStepCount` then returns 1. `stepTime` is then `timeInSeconds / 1`, the same value, and the loop body runs once with the same expressions in the same order. I treat negative values as off as well, so the property needs no validation and no exception. The setting lives on the updater instance, so it applies to whatever layers that instance updates.

Rounding needs some care at the most natural setting, where `MaxStepTime` equals the nominal frame time. A 16 ms frame converted to seconds as a float and back can land slightly above 16, and a plain `Math.Ceiling` would then take two steps instead of one. Subtracting 0.001 from the ratio before rounding up absorbs that. The cost is that a step may exceed the limit by a tiny fraction, which makes no difference to stability. A time of zero also gives a ratio that rounds to 0 or below, and the method returns 1 in that case, so the division is safe.

The number of steps also needs an upper bound. With `MaxStepTime` at 1 and a frame of 0.5 seconds, each particle would want 500 steps, and a stall would then lead to an even longer frame. I cap the count at 64, which makes each step about 7.8 ms in that case. Beyond the cap the steps become longer than `MaxStepTime`, so the property's documentation has to say so.

Particles emitted during a frame are covered without a separate path. `Update` steps them by `elapsedEmitTime`, their own age within the frame, through the same `StepParticle` call. An old one in a long frame is split, and a very young one usually takes a single step. Since its age differs from the frame time, its step length can differ slightly from that of live particles, which is acceptable because both respect the same limit. The comments at both call sites should mention the setting, because "integrates for the full frame" otherwise suggests a single step.

A test should first pin the default: with `MaxStepTime` unset, a run with a fixed seed gives the same particle bytes as today. It should then check the drag example with a limit of 110, expecting a velocity close to 3.125 and still positive, and the magnetic example, expecting the particle to stay within 10 of the magnetic point. Two boundary cases are worth adding: a 16 ms frame with a limit of 16 must match the result with the setting off, and a very small limit must still finish within 64 steps.

@@ -6,7 +6,7 @@
  * places new particles, first from each emitter context's one-off burst count and then from its
  * continuous emission interval. InitParticle sets a new particle's starting state, NextKeyFrame
  * sets the per-second rates that carry it to the next keyframe, and StepParticle applies those
- * rates and the forces.
+ * rates and the forces, splitting a long time into shorter motion steps when MaxStepTime is set.
  */
 using Evtero.Utils;
 using System;
@@ -24,6 +24,21 @@
         public override unsafe int ParticleSize => sizeof(Particle5750856);
 
         /// <summary>
+        /// Upper bound on the motion steps of one StepParticle call, so that a stalled frame or a
+        /// very small MaxStepTime cannot make a single particle arbitrarily expensive.
+        /// </summary>
+        private const int MaxStepCount = 64;
+
+        /// <summary>
+        /// Longest time in milliseconds, the unit of Update's frameTime, that particle motion is
+        /// integrated over in one step. A longer time is split into equal steps, which keeps strong
+        /// drag and magnetic pull from overshooting on slow frames. Zero or less turns splitting
+        /// off, and 0 is the default. At most 64 steps are taken, so the steps become longer than
+        /// this value once the time exceeds 64 times the value.
+        /// </summary>
+        public float MaxStepTime { get; set; }
+
+        /// <summary>
         /// delta is the fraction of the current frame that has passed since this particle was
         /// emitted, from 0 for the newest to near 1 for the oldest; it only moves EmitPosition back
         /// along the emitter's path. Each property draws its own random value in a fixed order, so
@@ -187,7 +202,8 @@
                 for (int i = 0; i < layer.ParticlesCount; ++i)
                 {
                     // True while the particle has not yet reached its target keyframe's time, so
-                    // it just integrates for the full frame.
+                    // it just integrates for the full frame, split into shorter motion steps when
+                    // MaxStepTime is set.
                     if (ProcessLifeTime(particles + i, layer.KeyFrames, delta))
                     {
                         StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, particles + i, delta);
@@ -345,7 +361,8 @@
                             if (kept)
                             {
                                 // The particle is stepped by its own age so that it matches
-                                // particles emitted in earlier frames. If it is not kept, it is
+                                // particles emitted in earlier frames. MaxStepTime limits its
+                                // motion steps in the same way. If it is not kept, it is
                                 // not counted, and its slot is overwritten by the next emission.
                                 StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, particles + layer.ParticlesCount, elapsedEmitTime);
                                 ++layer.ParticlesCount;
@@ -387,8 +404,10 @@
         }
 
         /// <summary>
-        /// Applies the keyframe rates linearly, then does a semi-implicit Euler step: velocity is
-        /// updated from the summed acceleration first, and position then moves by the new velocity.
+        /// Applies the keyframe rates linearly over the whole time, then moves the particle in one
+        /// or more equal semi-implicit Euler steps: velocity is updated from the summed acceleration
+        /// first, and position then moves by the new velocity. RenderPosition is derived once, from
+        /// the position after the last step.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
         {
@@ -403,51 +422,58 @@
             (*particle).Rotate += (*particle).DeltaRotate * timeInSeconds;
             (*particle).Frame += timeInSeconds * (*particle).FrameSpeed;
 
-            Vector2D acceleration = Vector2D.Zero;
-            // Radial and tangential terms need a direction from the emit point. A particle sitting
-            // exactly on it has none, and normalizing a zero vector is skipped.
-            if ((*particle).Position.X != 0 || (*particle).Position.Y != 0)
-            {
-                Vector2D normalized;
-                Vector2D.Normalize((*particle).Position, out normalized);
-                // The perpendicular (y, -x) is used for tangential acceleration, so a positive
-                // TangentialAccel turns the particle one way around its emit point.
-                Vector2D radial = new Vector2D(normalized.Y, -normalized.X);
-
-                normalized.X *= (*particle).RadialAccel;
-                normalized.Y *= (*particle).RadialAccel;
-
-                radial.X *= (*particle).TangentialAccel;
-                radial.Y *= (*particle).TangentialAccel;
-
-                acceleration.X = normalized.X + radial.X;
-                acceleration.Y = normalized.Y + radial.Y;
-            }
-            acceleration.X += context->Gravity.X;
-            acceleration.Y += context->Gravity.Y;
-
-            Vector2D magnetic;
-            // A spring-like pull toward MagneticPoint that grows with the distance from the
-            // particle's unblended position.
-            magnetic.X = ((physicsEnvironment.MagneticPoint.X - (*particle).EmitPosition.X - (*particle).Position.X) * physicsEnvironment.MagneticForce);
-            magnetic.Y = ((physicsEnvironment.MagneticPoint.Y - (*particle).EmitPosition.Y - (*particle).Position.Y) * physicsEnvironment.MagneticForce);
-            Vector2D.Add(acceleration, magnetic, out acceleration);
-
-            Vector2D airResistance;
-            // Linear drag against the current velocity. Wind, added to position afterwards,
-            // bypasses velocity, so drag never slows it and it does not build up.
-            airResistance.X = -(*particle).Direction.X * physicsEnvironment.AirResistance;
-            airResistance.Y = -(*particle).Direction.Y * physicsEnvironment.AirResistance;
-            Vector2D.Add(acceleration, airResistance, out acceleration);
-
-            (*particle).Direction.X += acceleration.X * timeInSeconds;
-            (*particle).Direction.Y += acceleration.Y * timeInSeconds;
-
-            (*particle).Position.X += (*particle).Direction.X * timeInSeconds;
-            (*particle).Position.Y += (*particle).Direction.Y * timeInSeconds;
-
-            (*particle).Position.X += context->Wind.X * timeInSeconds;
-            (*particle).Position.Y += context->Wind.Y * timeInSeconds;
+            int stepCount = GetMotionStepCount(timeInSeconds);
+            float stepTime = timeInSeconds / stepCount;
+
+            // The forces depend on position and velocity, so each step evaluates them again.
+            for (int step = 0; step < stepCount; ++step)
+            {
+                Vector2D acceleration = Vector2D.Zero;
+                // Radial and tangential terms need a direction from the emit point. A particle
+                // sitting exactly on it has none, and normalizing a zero vector is skipped.
+                if ((*particle).Position.X != 0 || (*particle).Position.Y != 0)
+                {
+                    Vector2D normalized;
+                    Vector2D.Normalize((*particle).Position, out normalized);
+                    // The perpendicular (y, -x) is used for tangential acceleration, so a positive
+                    // TangentialAccel turns the particle one way around its emit point.
+                    Vector2D radial = new Vector2D(normalized.Y, -normalized.X);
+
+                    normalized.X *= (*particle).RadialAccel;
+                    normalized.Y *= (*particle).RadialAccel;
+
+                    radial.X *= (*particle).TangentialAccel;
+                    radial.Y *= (*particle).TangentialAccel;
+
+                    acceleration.X = normalized.X + radial.X;
+                    acceleration.Y = normalized.Y + radial.Y;
+                }
+                acceleration.X += context->Gravity.X;
+                acceleration.Y += context->Gravity.Y;
+
+                Vector2D magnetic;
+                // A spring-like pull toward MagneticPoint that grows with the distance from the
+                // particle's unblended position.
+                magnetic.X = ((physicsEnvironment.MagneticPoint.X - (*particle).EmitPosition.X - (*particle).Position.X) * physicsEnvironment.MagneticForce);
+                magnetic.Y = ((physicsEnvironment.MagneticPoint.Y - (*particle).EmitPosition.Y - (*particle).Position.Y) * physicsEnvironment.MagneticForce);
+                Vector2D.Add(acceleration, magnetic, out acceleration);
+
+                Vector2D airResistance;
+                // Linear drag against the current velocity. Wind, added to position afterwards,
+                // bypasses velocity, so drag never slows it and it does not build up.
+                airResistance.X = -(*particle).Direction.X * physicsEnvironment.AirResistance;
+                airResistance.Y = -(*particle).Direction.Y * physicsEnvironment.AirResistance;
+                Vector2D.Add(acceleration, airResistance, out acceleration);
+
+                (*particle).Direction.X += acceleration.X * stepTime;
+                (*particle).Direction.Y += acceleration.Y * stepTime;
+
+                (*particle).Position.X += (*particle).Direction.X * stepTime;
+                (*particle).Position.Y += (*particle).Direction.Y * stepTime;
+
+                (*particle).Position.X += context->Wind.X * stepTime;
+                (*particle).Position.Y += context->Wind.Y * stepTime;
+            }
 
             (*particle).RenderPosition.X = (*particle).EmitPosition.X + (*particle).Position.X;
             (*particle).RenderPosition.Y = (*particle).EmitPosition.Y + (*particle).Position.Y;
@@ -466,6 +492,25 @@
         }
 
         /// <summary>
+        /// Number of equal motion steps that cover timeInSeconds, from 1 to MaxStepCount. For
+        /// example, 0.5 seconds with a MaxStepTime of 110 gives 5 steps of 0.1 seconds.
+        /// </summary>
+        private int GetMotionStepCount(float timeInSeconds)
+        {
+            if (MaxStepTime > 0)
+            {
+                // The small tolerance keeps float rounding from adding a step when the time is
+                // meant to be a multiple of MaxStepTime, such as a 16 ms frame with a limit of 16.
+                double steps = Math.Ceiling(timeInSeconds * 1000.0 / MaxStepTime - 0.001);
+
+                if (steps > 1)
+                    return steps < MaxStepCount ? (int)steps : MaxStepCount;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Leaves the current keyframe and sets per-second rates so that linear stepping reaches
         /// the next keyframe's values, plus variance, exactly at its start time. Returns false only
         /// when the particle should end.
